Array types lose their shape when converted to Python type hints. Any non-empty array-rank suffix produces exactly one List level, so a jagged array such as Integer()() and a two-dimensional array such as Integer(,) both come out as "Optional[List[int]]", the same as a plain Integer(). The hints should reflect the real structure. Each dimension should give one List level. Each inner array of a jagged array should also follow the same Optional rules that already apply to array element types. A single-dimension rank must keep producing exactly what it produces today.

At the end of ConvertTypeName, array handling checks only whether arrayRank is empty. If it is not empty, the converted element type gets wrapped once. The wrapper is "List[...]" when the call is a type argument and NonNullableTypeArguments is on, and "Optional[List[...]]" in every other case. The content of the suffix is never read. "()", "()()", "(,)" and "(10)" all give one List level, so a jagged or multi-dimensional VB array turns into a hint that claims a flat list of elements. A type checker will then accept code that treats the inner rows as scalars and reject code that indexes into them.

The suffix probably uses the VB declarator form: one parenthesised group per array level, written outermost first, with commas inside a group for extra dimensions. Some groups may hold bounds, as in "(10)" or "(0 To 9)". That gives two different things to model. A comma adds a dimension to the same array object. Rectangular data has no native Python form, so each dimension should add one List level, and the levels in between are not separate nullable objects. A second group is different: it makes the elements of the outer array arrays in their own right. Those elements are reference values that can be Nothing, so they should be treated like any other array element type.

The element-type rule is already in the nullable step. With the option off, an element is wrapped in Optional. With it on, an element type of an array is left bare, because the check `arrayRank.Length == 0 || !Options.Python.NonNullableTypeArguments` skips it. Inner groups of a jagged array should follow the same rule. The outermost group should keep today's rule exactly: Optional unless the call is a type argument and the option is on. That is what keeps the single-group case identical to the current output.

My plan is to parse the suffix into a list of dimension counts, one per group, outermost first. I then apply the groups from the innermost outward. For each group I add one "List[" level per dimension, then decide whether that array object is Optional. The outermost group uses the current condition, and inner groups are wrapped only when the option is off. NeedsListImport is still set once whenever the rank is non-empty. NeedsOptionalImport is set whenever any level gets wrapped.

The parser has to deal with bounds, so it cannot simply count parentheses and commas. I track nesting depth. A "(" at depth zero opens a group with one dimension. A comma counts only at depth one, so a bound such as "(Max(a, b))" stays one dimension. A ")" that brings the depth back to zero closes the group. Every other character, including digits, spaces and "To", is ignored. An unclosed group at the end still counts, because it plainly describes an array. If the suffix contains no group at all, the parser returns a single one-dimensional group. That keeps whatever odd suffix reaches this code today on exactly the one-List behaviour it has now.

Another approach would be to count every "(" and treat each as one List level. That mixes up the two cases: "(,)" would give one level instead of two, and bounds with calls in them would give too many. Counting commas across the whole string without tracking depth fails on bounds the same way. Depth-aware parsing is the smallest thing that gets all three forms right.

The Optional wrapping code is currently written out twice: once in the nullable step, with its guard against "Optional[Optional[...]]", and once in the array branch. With one wrap per array level it would be needed in a loop as well. So I am moving it into a small private helper. The helper returns the text unchanged if it already starts with "Optional[". Otherwise it sets NeedsOptionalImport and adds the wrapper. In the nullable step this behaves exactly like the current inline code, including not setting the import flag when nothing is wrapped. In the array loop the text always starts with "List[" when the helper is called, so it always wraps, just as the current array branch always does.

Two examples with the option off and not a type argument. For Integer with rank "()()", the current code gives "Optional[List[int]]". The new code first wraps the inner group as "List[int]", makes it "Optional[List[int]]" because the option is off, then wraps the outer group to get "Optional[List[Optional[List[int]]]]". For String with rank "(,)", the current code gives "Optional[List[Optional[str]]]". The new code gives "Optional[List[List[Optional[str]]]]": two List levels for one array object, with a single Optional outside.

Now with the option on. String with rank "()()" skips the element wrap in the nullable step, because the rank is non-empty. The inner group gives "List[str]" with no Optional. The outer group gives "Optional[List[List[str]]]". If that same type appears as a type argument, the outer Optional is dropped and the result is "List[List[str]]". The current code gives "Optional[List[str]]" and "List[str]" respectively.

For a single group with one dimension, which is the common case, the loop runs once and adds one List level. The outermost-group condition `!isTypeArgument || !Options.Python.NonNullableTypeArguments` is the same test the current branch makes, written the other way round. So "()" and bounded forms like "(10)" produce identical strings and set identical import flags. That covers the example in the existing comment for String: "Optional[List[str]]" with the option on and "Optional[List[Optional[str]]]" with it off.

Type arguments that are arrays get the same improvement with no extra work. The recursive call passes each argument's own rank, which TypeNameParser.ParseTypeName probably extracts in the same suffix form. So List(Of Integer()()) will now nest correctly inside its List hint as well.

Besides the array branch itself, the comments need updating. The header comment says Optional and List wrappers are added afterwards but does not say how rank is read, so it should mention one List per dimension and per-group Optional rules. The comment above the array branch describes the old single-level result and needs to describe the group rule and give the new examples. The double-Optional explanation in the nullable step should stay near the call and also sit on the helper.

Tests should pin down several things. "()" must give the same output as today in all four combinations of option and isTypeArgument. "()()" and "(,)" need the expanded forms above in those same combinations. Bounded suffixes "(10)" and "(0 To 9, 4)" should give one and two levels respectively. "(Max(a, b))" should count as one dimension. A mixed suffix "()(,)" should give an outer single List around an inner double List, with the inner Optional present only when the option is off. Finally, NeedsOptionalImport should stay false for a value-type jagged array when the call is a type argument with the option on, since no level gets wrapped in that case.

@@ -4,8 +4,10 @@
  * integer, floating and boolean types become int, float and bool and are not made optional. Any
  * other type first converts its own type arguments recursively, with isTypeArgument set, and then
  * maps to List, Dict, Callable, a bare inner type or its own name. Optional and List wrappers are
- * added afterwards according to the NonNullableTypeArguments option. IsDelegateType picks the
- * Callable branch by checking user-declared delegates and then framework delegates.
+ * added afterwards according to the NonNullableTypeArguments option. An array-rank suffix adds one
+ * List level per dimension, and each parenthesised group of a jagged array is its own array that
+ * follows the same Optional rules as an element type. IsDelegateType picks the Callable branch by
+ * checking user-declared delegates and then framework delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -146,36 +148,45 @@
             {
                 if (arrayRank.Length == 0 || !Options.Python.NonNullableTypeArguments)
                 {
-                    // This check stops a double Optional. With the option off, an inner reference
-                    // type already comes back as "Optional[str]", so a Nullable of it is not
-                    // wrapped again.
-                    if (!StringMethods.StartsWith(converted_to, "Optional["))
-                    {
-                        converted_to = "Optional[" + converted_to + "]";
-                        if (requiredImports != null)
-                        {
-                            requiredImports.NeedsOptionalImport = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        // For String with a non-empty rank, with the option on and not a type argument, the wrap
-        // above is skipped and the result is "Optional[List[str]]". With the option off it is
-        // "Optional[List[Optional[str]]]".
+                    // WrapOptional stops a double Optional. With the option off, an inner
+                    // reference type already comes back as "Optional[str]", so a Nullable of it is
+                    // not wrapped again.
+                    converted_to = WrapOptional(converted_to, requiredImports);
+                }
+            }
+        }
+
+        // Each parenthesised group of the rank suffix is one array, outermost first, and each
+        // comma inside a group adds a dimension. The groups are applied from the innermost out, so
+        // every dimension becomes one List level. A group is an array object of its own, so it
+        // gets an Optional the same way the element type does: the outermost group unless it is a
+        // type argument under the option, and an inner group of a jagged array only with the
+        // option off. For String with rank "()" this gives "Optional[List[str]]" with the option
+        // on and "Optional[List[Optional[str]]]" with it off, while "(,)" gives
+        // "Optional[List[List[str]]]" with the option on.
         if (arrayRank.Length > 0)
         {
-            if (isTypeArgument && Options.Python.NonNullableTypeArguments)
-            {
-                converted_to = "List[" + converted_to + "]";
-            }
-            else
-            {
-                converted_to = "Optional[List[" + converted_to + "]]";
-                if (requiredImports != null)
-                {
-                    requiredImports.NeedsOptionalImport = true;
+            List<int> groups = ArrayRankDimensions(arrayRank);
+            for (int g = groups.Count - 1; g >= 0; g--)
+            {
+                for (int d = 0; d < groups[g]; d++)
+                {
+                    converted_to = "List[" + converted_to + "]";
+                }
+
+                bool arrayNullable;
+                if (g == 0)
+                {
+                    arrayNullable = !isTypeArgument || !Options.Python.NonNullableTypeArguments;
+                }
+                else
+                {
+                    arrayNullable = !Options.Python.NonNullableTypeArguments;
+                }
+
+                if (arrayNullable)
+                {
+                    converted_to = WrapOptional(converted_to, requiredImports);
                 }
             }
 
@@ -186,6 +197,25 @@
         }
 
         return converted_to;
+    }
+
+    /// <summary>
+    /// Wraps a converted type in Optional and flags the import. A type that already starts with
+    /// "Optional[" is returned unchanged and sets no flag, so no double Optional is produced.
+    /// </summary>
+    private static string WrapOptional(string convertedTo, PythonConverter.RequiredImports requiredImports)
+    {
+        if (StringMethods.StartsWith(convertedTo, "Optional["))
+        {
+            return convertedTo;
+        }
+
+        if (requiredImports != null)
+        {
+            requiredImports.NeedsOptionalImport = true;
+        }
+
+        return "Optional[" + convertedTo + "]";
     }
 
     /// <summary>
@@ -206,4 +236,59 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Splits an array-rank suffix into its parenthesised groups and returns the number of
+    /// dimensions in each, outermost group first. "()" gives [1], "(,)" gives [2] and "()(,)"
+    /// gives [1, 2]. Bounds such as "(10)" or "(0 To 9, 4)" are skipped; only commas at the top
+    /// level of a group separate dimensions, so a bound like "(Max(a, b))" still counts as one.
+    /// A suffix with no group at all counts as one single-dimension array.
+    /// </summary>
+    private static List<int> ArrayRankDimensions(string arrayRank)
+    {
+        List<int> groups = new List<int>();
+        int depth = 0;
+        int dimensions = 0;
+
+        foreach (char c in arrayRank)
+        {
+            if (c == '(')
+            {
+                if (depth == 0)
+                {
+                    dimensions = 1;
+                }
+
+                depth++;
+            }
+            else if (c == ')')
+            {
+                if (depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        groups.Add(dimensions);
+                    }
+                }
+            }
+            else if (c == ',' && depth == 1)
+            {
+                dimensions++;
+            }
+        }
+
+        if (depth > 0)
+        {
+            // An unclosed group still describes an array.
+            groups.Add(dimensions);
+        }
+
+        if (groups.Count == 0)
+        {
+            groups.Add(1);
+        }
+
+        return groups;
+    }
 }
